The location of a package inside the winget manifest repository is worked out separately for the installer manifest url and for the directory listing url. If the layout rule is ever corrected in one and missed in the other, version discovery looks in a different directory from the one manifests are read from. The rule should be stated once, with every url produced today unchanged.

Two methods here encode the same piece of knowledge. WingetManifestUrl and WingetDirApiUrl each take the id, lower-case its first character, split the id on dots, pass every part through Seg and join the parts with slashes behind "manifests/". One of them keeps the joined parts in a local called pathSegs and the other does it inline, so the match is easy to overlook. Only the host prefix and, for the manifest, the version and file name really differ.

The duplication matters because the two urls have to agree. The prober asks for the directory listing of t.ManifestId, picks a newer version name, and then builds a manifest url from the same id and that name. If one copy of the layout rule changed alone, discovery would list one directory and fetch from another, and that would probably surface as a missing manifest rather than as an obvious programming mistake. The requirement for a non-empty id is also written down only in the manifest method, although the listing method indexes id[0] in just the same way.

I want one private method, ManifestDir, that returns the repository-relative package directory, with both public methods putting their own prefix in front of it. Having the listing method trim a finished manifest url would also share the rule, but it would need a dummy version and some string surgery. Merging both into one method with a switch for the host would blur two purposes and disturb the callers. A directory helper matches what is actually common, and I include the "manifests/" segment in it because that belongs to the repository layout and not to either host. Both public signatures stay as they are.

Take "Foo.Bar" at "1.2". The present manifest method ends its url in manifests/f/Foo/Bar/1.2/Foo.Bar.installer.yaml, and the present listing method ends in contents/manifests/f/Foo/Bar. With the helper, ManifestDir gives manifests/f/Foo/Bar; the manifest method appends the version and the file name, the listing method appends nothing, and both results are the same strings as before. The file name still uses the whole id with its dot, so it must not be derived from the directory. An id without a dot, such as "Foo", gives manifests/f/Foo in both cases. An empty id still fails on id[0], in either method, and I move the remark about that to the helper so it covers both.

A test should pin the complete string from each public method for "Foo.Bar", and check that the manifest url's directory part, from "manifests/" up to the version, equals the tail of the listing url. An id with several dots is worth adding, since it shows that every part becomes its own segment while the file name stays whole. ManifestDir itself can stay private, because the two public methods exercise it fully.

@@ -84,13 +84,23 @@
         return d;
     }
 
+    /// <summary>Repository-relative directory of a package: the lower-cased first character of the
+    /// id, then one segment per dot-separated part. "Foo.Bar" gives manifests/f/Foo/Bar. Needs a
+    /// non-empty id.</summary>
+    private static string ManifestDir(string id)
+    {
+        var pathSegs = string.Join("/", id.Split('.').Select(Seg));
+        return "manifests/" + char.ToLowerInvariant(id[0]) + "/" + pathSegs;
+    }
+
+    /// <summary>Raw url of the installer manifest for one version of a package.</summary>
     public static string WingetManifestUrl(string id, string version)
     {
-        var pathSegs = string.Join("/", id.Split('.').Select(Seg));
-        // Needs a non-empty id. "Foo.Bar" at "1.2" gives
+        // The file name keeps the whole id: "Foo.Bar" at "1.2" gives
         // manifests/f/Foo/Bar/1.2/Foo.Bar.installer.yaml.
-        return "https://raw.githubusercontent.com/microsoft/winget-pkgs/master/manifests/" + char.ToLowerInvariant(id[0])
-               + "/" + pathSegs + "/" + Seg(version) + "/" + Seg(id) + ".installer.yaml";
+        var fileName = Seg(id) + ".installer.yaml";
+        return "https://raw.githubusercontent.com/microsoft/winget-pkgs/master/"
+               + ManifestDir(id) + "/" + Seg(version) + "/" + fileName;
     }
 
     /// <summary>Parse "Installers:" entries: Architecture, InstallerUrl, InstallerSha256
@@ -278,9 +288,10 @@
     }
 
     // ---------------- discovery ----------------
+    /// <summary>Contents-listing url of the directory that holds a package's versions, the same
+    /// directory WingetManifestUrl reads from.</summary>
     public static string WingetDirApiUrl(string id) =>
-        "https://api.github.com/repos/microsoft/winget-pkgs/contents/manifests/" + char.ToLowerInvariant(id[0])
-        + "/" + string.Join("/", id.Split('.').Select(Seg));
+        "https://api.github.com/repos/microsoft/winget-pkgs/contents/" + ManifestDir(id);
 
     /// <summary>Version directories from a contents listing: name, path, sha.</summary>
     public static System.Collections.Generic.List<(string Name, string Path, string Sha)> ParseGithubDirListing(string json)
